The per-test reset of the program's statics in the test base misses state that still leaks from one test into the next. It skips every generic type, so singletons held in statics of types such as SGUIBase<UIParentalLock> carry over between tests. It also only puts references back. A static list or dictionary that a test fills is handed back to the next test still holding those items, and readonly collections are not touched at all. Every test should start with these statics and the collections they hold as a fresh run of the app has them.

The base constructor resets the player and then walks a lazily built list of (field, value) pairs, writing each value back with SetValue. That list comes from every type in the two program assemblies, keeps only types without open generic parameters, reads their declared static fields, and drops literal and init-only fields. The values are captured on first use, right after the first Player.Reset, so they stand for the state of a fresh run.

I see three holes in this. The first is generic types. GetTypes returns SGUIBase<T> as a definition, and the filter on ContainsGenericParameters throws it out, which is reasonable because an open type has no static storage to read. Storage exists only per closed instantiation, such as SGUIBase<UIParentalLock>, and reflection never returns those from GetTypes. PassGate reaches the gate through SGUIBase<UIParentalLock>.Get, which is probably a static member backed by a field of that closed type. Whatever that field held at the end of one test is still there in the next, even though Player.Reset has probably destroyed the object behind it.

The second hole is that putting a reference back does not put contents back. Take a field like a static List<string> that starts as an empty list. The capture records that list instance. A test adds "x". The next constructor sets the field to the same instance, which still has Count 1. Reference restore only helps when the program replaces the object, and mutation in place is the common case.

The third hole is readonly collections, which are excluded outright. That is forced for the reference itself, because writing a static readonly field after type initialisation fails on current runtimes. The dictionary or list behind it is as mutable as any other, though. Suppose a readonly dictionary holds two entries when captured and a test adds a third. Today the next test sees three. It should see two.

To cover the generic statics I need the closed instantiations the program actually uses, and the program's own types name them. A class like UIParentalLock most likely derives from SGUIBase<UIParentalLock>, so walking each type's BaseType chain finds that instantiation and any closed generic bases above it. Fields typed with a closed generic type (static or instance, including arrays of one or one nested as a type argument) are a second source. So I collect closed types from base chains and field types. I recurse into array element types and generic arguments, and I keep only closed types that have no generic parameters and whose generic definition lives in one of the two program assemblies. Without that last filter the reset would reach into List<T> or Dictionary<K,V> statics of the base library, which the tests have no business restoring. These closed types are appended after the existing non-generic ones, so the order in which today's fields are restored does not change.

Another approach would be to list the generic singletons by hand in the test base. That rots as soon as a new window type appears, and discovering the closed types from the assemblies is what the existing capture already does for non-generic types. There is a side effect. Reading a closed type's static fields at capture time runs its static constructor, perhaps earlier than the program would. Non-generic types already go through exactly this, so it adds no new kind of risk. I note it here only so it is not a surprise.

For contents, each captured static now also remembers the items of its value when that value is a list, an array or a dictionary. I use the non-generic IList and IDictionary because List<T>, arrays and Dictionary<K,V> all implement them, and they let me clear and refill without knowing the element types. That needs System.Collections imported. Restore then puts the reference back (only when the field is not init-only) and refills the collection the field now holds. For a growable list or a dictionary it clears and adds the captured items. For an array, or anything else of fixed size, it writes the captured slots back one at a time, because Clear on an array only zeroes it and Add throws. Read-only collections are left alone, since they cannot be cleared or refilled.

One detail matters for dictionaries. Enumerating a Dictionary<K,V> through plain IEnumerable yields boxed KeyValuePair values, not DictionaryEntry, so casting that sequence to DictionaryEntry would throw. I enumerate through IDictionary.GetEnumerator and collect the Entry of each step instead. The captured key and value objects are the original references.

That points to the limit of this approach. Items are kept by reference, not cloned. If a test changes a field of an object that sits inside a static list, the object comes back in the same list with the change still in it. Deep-cloning arbitrary program objects by reflection would be fragile and could copy engine objects that must stay unique. I document the limit on the class instead. Strings are not IList, so string statics still go through the plain reference restore. A null value holds no collection and only has its reference written, as today.

Because init-only fields are now captured too, the filter keeps only the IsLiteral check. A readonly field whose value is not a collection goes into the list but does nothing on restore. That costs one type check per field per test, and it is simpler than a second filter that would have to look at values. Non-readonly fields behave as before, with the extra refill afterwards. If the program swapped a static list for a new instance during a test, the reference restore puts the captured instance back first and the refill then brings that instance back to its captured items.

The helper record replaces the tuple list, so the constructor loop changes from deconstructing pairs to calling Restore on each entry. I rewrite the comment above that loop to say that collections are refilled and why returning the same instance is not enough. The file header currently says only that mutable statics are put back to their first captured values, so I widen it to cover generic types and the contents of collections. Nothing outside the base uses these members, and none of the protected helpers change, so derived tests such as ServerTests, WindowTests and ScreenTimeTests are unaffected apart from the stronger isolation.

A test should pin this down with state that leaked before. It can open the parental gate in one test and check in a second test that the gate's static slot is back to its captured value. A static list the program appends to, filled in one test, should be found empty in the next. Those two checks cover the generic path and the content path. A readonly dictionary in the program, if one exists, would cover the init-only path as well.

@@ -1,11 +1,13 @@
 /*
  * Base for the engine tests: each test gets its own data folder, a reset player and the program's
- * mutable statics put back to the values they had when first captured, so no state leaks between
- * tests. Tests run one at a time because they share one engine world. Dispose stops the server,
+ * statics, those of its closed generic types included, put back to the values they had when first
+ * captured, with the lists, arrays and dictionaries they hold refilled to the items they had then,
+ * so no state leaks between tests. Tests run one at a time because they share one engine world. Dispose stops the server,
  * resets the player and removes the folder. The helpers set and read fields by reflection, build
  * UI objects as a scene would, solve the parental gate and advance frames until a condition holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,17 +38,48 @@
             Player.Settings = new PlayerSettings { DataPath = DataPath, Redirect = "http://127.0.0.1:9/" };
             Player.Reset();
             // Static values are captured on first use and restored in every constructor, after the
-            // player reset.
-            foreach (var (field, value) in s_FreshStatics.Value) field.SetValue(null, value);
+            // player reset. Collections they hold are refilled with the items they had then, since
+            // handing back the same list would keep whatever an earlier test added to it.
+            foreach (var s in s_FreshStatics.Value) s.Restore();
         }
 
         // The program's (and the SDK stand-in's) statics as a fresh run of the app has them, put back before each test.
-        static readonly Lazy<List<(FieldInfo, object)>> s_FreshStatics = new Lazy<List<(FieldInfo, object)>>(() =>
-            new[] { typeof(RENNOTIA.SGU).Assembly, typeof(com.sg.util.SGUtil).Assembly }.SelectMany(a => a.GetTypes())
-                .Where(t => !t.ContainsGenericParameters)
+        // Readonly fields are kept too: their reference cannot be put back, but their collection
+        // can be refilled.
+        static readonly Lazy<List<FreshStatic>> s_FreshStatics = new Lazy<List<FreshStatic>>(() =>
+            StaticTypes()
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => (f, f.GetValue(null))).ToList());
+                .Where(f => !f.IsLiteral)
+                .Select(f => new FreshStatic(f)).ToList());
+
+        /// <summary>
+        /// The program's types that hold static storage: every non-generic type, then each closed
+        /// generic type of the program (such as SGUIBase&lt;UIParentalLock&gt;) that one of them
+        /// derives from or names in a field. GetTypes returns only generic definitions, which have
+        /// no statics of their own.
+        /// </summary>
+        static IEnumerable<Type> StaticTypes()
+        {
+            var assemblies = new[] { typeof(RENNOTIA.SGU).Assembly, typeof(com.sg.util.SGUtil).Assembly };
+            var types = assemblies.SelectMany(a => a.GetTypes()).ToList();
+            var closed = new HashSet<Type>();
+            foreach (var t in types)
+            {
+                for (var b = t.BaseType; b != null; b = b.BaseType) AddClosed(b);
+                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    AddClosed(f.FieldType);
+            }
+            return types.Where(t => !t.ContainsGenericParameters).Concat(closed);
+
+            void AddClosed(Type c)
+            {
+                if (c.IsArray) { AddClosed(c.GetElementType()); return; }
+                if (!c.IsConstructedGenericType || c.ContainsGenericParameters) return;
+                foreach (var arg in c.GetGenericArguments()) AddClosed(arg);
+                // Only the program's own generic types; the base library's statics are not ours to reset.
+                if (assemblies.Contains(c.GetGenericTypeDefinition().Assembly)) closed.Add(c);
+            }
+        }
 
         /// <summary>
         /// Null in tests that never call StartServer.
@@ -178,5 +211,56 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// One static field as a fresh run of the app has it: its value and, when that value is a
+        /// list, array or dictionary, the items it held. Items are kept by reference, so an item
+        /// changed in place stays changed.
+        /// </summary>
+        sealed class FreshStatic
+        {
+            readonly FieldInfo m_Field;
+            readonly object m_Value;
+            readonly object[] m_Items;
+            readonly DictionaryEntry[] m_Entries;
+
+            public FreshStatic(FieldInfo field)
+            {
+                m_Field = field;
+                m_Value = field.GetValue(null);
+                if (m_Value is IDictionary dictionary)
+                {
+                    var entries = new List<DictionaryEntry>();
+                    // The dictionary's own enumerator yields DictionaryEntry; enumerating a generic
+                    // dictionary as a plain sequence would yield its key-value pairs instead.
+                    for (var e = dictionary.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
+                    m_Entries = entries.ToArray();
+                }
+                else if (m_Value is IList list) m_Items = list.Cast<object>().ToArray();
+            }
+
+            public void Restore()
+            {
+                // A readonly field cannot be pointed elsewhere, but the collection it holds can
+                // still be refilled below.
+                if (!m_Field.IsInitOnly) m_Field.SetValue(null, m_Value);
+                if (m_Entries != null && m_Value is IDictionary dictionary && !dictionary.IsReadOnly)
+                {
+                    dictionary.Clear();
+                    foreach (var e in m_Entries) dictionary.Add(e.Key, e.Value);
+                }
+                else if (m_Items != null && m_Value is IList list && !list.IsReadOnly)
+                {
+                    // Arrays cannot grow or shrink, so their slots are written back one by one.
+                    if (list.IsFixedSize)
+                        for (int i = 0; i < m_Items.Length; i++) list[i] = m_Items[i];
+                    else
+                    {
+                        list.Clear();
+                        foreach (var item in m_Items) list.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
